Every EPS cell scan is flattened in full: each RSRP of each entry lands in the one dictionary, however many entries the scan holds. Someone who needs only the leading entries, or only the first RSRP values of each, has to filter afterwards, and the integer keys do not show which entry a value came from. Let whoever creates the composer cap the number of entries taken per scan and the number of RSRP values taken per entry. Kept values must retain their present keys, a cap below one must be refused, and a composer created as today must behave as today.

The scan handler walks two nested loops. The outer one runs i up to ie.Value.Count, the inner one runs j up to aValue.Rsrp.Count, and each pair becomes a key through CalculateKeyFromMultidimensionalCoordinate(i + 1, j + 1). Nothing but the size of the scan itself bounds either loop, and the only constructor takes no arguments, so whoever creates the composer has no say in how much of a scan is flattened.

That matters because of the shape of the result. Once the values sit in a Dictionary<int, EpsRsrp>, entry and value position are folded into one integer. A consumer that wants the first two entries only has to turn keys back into coordinates, or work out the wanted keys in advance. The composer is the one place where i and j are still separate numbers, so a cap costs one comparison per loop here and rather more anywhere later.

I want two independent caps, because the two loops are independent: how many entries of the scan, and how many RSRP values within each entry. A single cap on the total number of values would be simpler to pass, but it would cut in the middle of an entry whenever the numbers did not divide evenly, and the outcome would depend on how many values the earlier entries happened to carry. Two caps map directly onto the two coordinates that the key is built from.

Another choice would be to keep the strongest entries instead of the leading ones. I decide against that. It needs a comparison between EpsRsrp values, and it needs a rule for which RSRP represents an entry that has several. Neither exists in this handler. Taking the leading positions needs neither, and it fits a dictionary that is described as keyed by position in the scan. The comments should say plainly that the caps follow scan order, so nobody reads them as a ranking.

Take a scan with three entries of two RSRP values each. Today the keys come from (1, 1), (1, 2), (2, 1), (2, 2), (3, 1) and (3, 2), six values in all. With caps of two entries and one value per entry, the outer loop stops once i reaches 2 and the inner one once j reaches 1, so the keys come from (1, 1) and (2, 1). Both are computed from the same coordinates as before, so they are the same integers, and a consumer that looks them up needs no adjustment. Created without arguments, the composer still produces all six.

For that last case I let the parameterless constructor delegate to the new one with a public constant, Unlimited, equal to int.MaxValue. The extra condition i < int.MaxValue then never stops a loop before the count does, so the default path needs no separate branch. The constant is also useful to a caller that wants to cap only one dimension: passing Unlimited and 1 keeps every entry but only its first RSRP. I keep the original count check first in each condition, so a cap larger than the scan changes nothing and no index runs past the end.

A cap of zero or less makes no sense here. Zero would turn every scan in context into an empty dictionary, which looks like a scan that measured nothing, and a negative number would quietly do the same. I would sooner fail where the mistake is made, so the new constructor throws ArgumentOutOfRangeException for either argument below 1, naming the argument and carrying the value. That exception type lives in System, which is why that namespace has to be imported.

OnCreateDefault is easy to overlook. It returns a new composer built without arguments, and if it stayed that way, an instance derived from a capped composer would silently go back to flattening everything. The method is probably what the framework uses to obtain further instances of the same composer, so I pass both caps along. For a composer created without arguments that means passing Unlimited twice, which is equivalent to what happens now.

The caps do not touch the decision between in context and out of context. A scan larger than the cap is still a valid scan, and the disconnect handler keeps calling CreateOutOfContext with the UTC time. One thing still has to be checked: if composers are created by reflection or by a container, it should be picking the parameterless constructor. That constructor stays public with the same signature, so a lookup by empty argument list finds it as before.

Tests should pin the three-by-two scan in both forms: six values by default, and two values under caps of 2 and 1, with keys equal to those for the same coordinates in the default run. Further cases worth having are an entry with fewer values than the cap, Unlimited in one dimension only, a composer obtained through the default creation path that keeps its caps, and the exception for 0 in each argument.

@@ -3,7 +3,11 @@
  * scan, then passes it with the scan's UTC time to the inherited Create method. OnActivate waits
  * on a choice between a cell scan and an equipment disconnect. A scan failing the
  * not-null-and-in-context check goes to CreateOutOfContext instead, and so does every disconnect.
+ *
+ * The number of entries taken from a scan and the number of RSRP values taken from an entry can be
+ * limited on construction. The leading ones in scan order are kept, not the strongest ones.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -23,8 +27,37 @@
   {
     #region Construction
 
+    /// <summary>
+    /// Composes every RSRP of every entry of a scan.
+    /// </summary>
     public EpsScannedRsrpComposer()
+      : this(Unlimited, Unlimited)
     {
+    }
+
+    /// <summary>
+    /// Composes only the leading entries of a scan and only the leading RSRP values of each entry.
+    /// </summary>
+    /// <param name="maximumEntryCount">Entries to take per scan, at least 1, or Unlimited.</param>
+    /// <param name="maximumRsrpCount">RSRP values to take per entry, at least 1, or Unlimited.</param>
+    public EpsScannedRsrpComposer(int maximumEntryCount, int maximumRsrpCount)
+    {
+      if ( maximumEntryCount < 1 )
+      {
+        throw new ArgumentOutOfRangeException("maximumEntryCount",
+                                              maximumEntryCount,
+                                              "At least one entry per scan has to be allowed.");
+      }
+
+      if ( maximumRsrpCount < 1 )
+      {
+        throw new ArgumentOutOfRangeException("maximumRsrpCount",
+                                              maximumRsrpCount,
+                                              "At least one RSRP per entry has to be allowed.");
+      }
+
+      _maximumEntryCount = maximumEntryCount;
+      _maximumRsrpCount = maximumRsrpCount;
     }
 
     #endregion
@@ -48,7 +81,8 @@
 
     protected override IComposer OnCreateDefault()
     {
-      return new EpsScannedRsrpComposer();
+      // The limits go along, so that the new composer takes as much of a scan as this one.
+      return new EpsScannedRsrpComposer(_maximumEntryCount, _maximumRsrpCount);
     }
 
     private void OnEpsCellScan(EpsCellScan ie)
@@ -58,12 +92,13 @@
         var aSingleSetOfRsrp = new Dictionary<int, EpsRsrp>();
 
         // Entry index i and value index j are shifted to 1-based coordinates, so the third RSRP of
-        // the second entry is keyed from (2, 3).
-        for ( var i = 0; i < ie.Value.Count; ++i )
+        // the second entry is keyed from (2, 3). The limits only cut off the tail, so a value that
+        // is kept has the same key with and without them.
+        for ( var i = 0; i < ie.Value.Count && i < _maximumEntryCount; ++i )
         {
           var aValue = ie.Value[ i ];
 
-          for ( var j = 0; j < aValue.Rsrp.Count; ++j )
+          for ( var j = 0; j < aValue.Rsrp.Count && j < _maximumRsrpCount; ++j )
           {
             var aKey = EpsScannedRsrpDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, j + 1);
             // Add throws if two coordinates yield the same key, instead of overwriting an earlier
@@ -86,5 +121,17 @@
     }
 
     #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// Passed as a limit on construction, takes everything the scan holds in that dimension.
+    /// </summary>
+    public const int Unlimited = int.MaxValue;
+
+    private readonly int _maximumEntryCount;
+    private readonly int _maximumRsrpCount;
+
+    #endregion
   }
 }
